Failures when running scripts and external programs mostly go unseen. If an external program cannot be started, the message goes to the console, which a windowed application never shows. If no form is open, the program's error output is thrown away. A program that fails with a non-zero exit code but writes nothing to its error stream is treated as a success. Closing the form while a program runs can break the background thread. A missing script file goes straight to the interpreter, and any exception from the interpreter escapes to the calling control. Every one of these failures should produce a clear message box.

The class does two things. `RunExternalExe` starts a process on a background thread, collects its output and error streams, appends the output to the main form's rich text box and shows the error text in a message box. `RunPicoc` removes one leading space from the script path, turns both paths into zero-terminated UTF-8 buffers and passes them to the shared `PicocRuntime` instance. Both paths report failure badly or not at all, and that is the one thing I want to fix.

The first gap is the start failure. The catch around `process.Start()` calls `System.Console.WriteLine("Hata: " + ex.Message)`. The project has a `Form1` and uses message boxes, so it is a windowed application and that line goes nowhere a user can see. If the exe is missing, nothing happens from the user's side. The message also leaves out which program failed. I want it shown in a box, with the path included, for example "Hata: C:\x\yok.exe başlatılamadı: " followed by the exception message.

The second gap is on the normal path. The error box is shown through `form?.Invoke`, so when no `Form1` is open the error is dropped, as the comment above it admits. Only stderr is checked, too. A program that writes nothing to stderr and exits with code 2 counts as a success today. The exit code is available after `WaitForExit()`, and I need to read it before `process.Dispose()`. If the error stream has text I keep the exact message "Hata: " + error. If it is empty and the exit code is not zero, I report "Hata: tool.exe 2 çıkış koduyla sonlandı." for a `tool.exe` that exits with 2. I use `Path.GetFileName` so a long path does not fill the box. A program that exits with 0 and writes nothing to stderr shows nothing, as before.

There is also a race. The form is looked up after the process ends, which can be long after the thread started. If the user closes the form in between, `form.Invoke` can throw `ObjectDisposedException`, or `InvalidOperationException` once the handle is gone. That exception would be unhandled on a background thread, which ends the whole process. In that case the output append has nowhere to go, so I catch those two exceptions and drop the output without a message box.

Five places need "show this message to the user", so I want a small private helper. It finds `Form1`, shows the box through `Invoke` when the form is still usable, and shows the box without an owner when it is not. It catches the same two exceptions and falls back to an ownerless box. `MessageBox.Show` is allowed from a worker thread; it runs its own modal loop. When `RunPicoc` runs on the UI thread, as it probably does from the control event handlers, `Invoke` just runs the delegate at once. I considered keeping the console line as the fallback. That would leave the same invisible-failure problem whenever no form exists, so the fallback is a plain box. The helper is private and the two public signatures do not change, so every existing call still compiles.

On the `RunPicoc` side, the script path is never checked. Each call site passes `" " + path`, and the single leading space is removed here, so the path that remains is the real file. If it does not exist, the interpreter gets a path it cannot open. An embedded interpreter of this kind often treats that as fatal, so the outcome is probably worse than an exception. A `File.Exists` check after the space is stripped turns it into "Hata: betik dosyası bulunamadı: C:\proj\a.c" and a return, so the runtime is never called. `File.Exists` returns false for an empty string and for null, so those cases get the same message. This needs `using System.IO;`. The file imports only `System.IO.Pipes` from that namespace, which does not bring `File` or `Path` into scope.

I do not check `functionsFile` the same way. One caller builds it from the project directory plus the file name of the current screen's functions entry. When that entry is empty the result is a directory, and I do not know whether the runtime accepts a missing or empty functions file. A check there could break something that works today. Whether the runtime tolerates that still has to be confirmed before adding a second check.

The native call itself is the last gap. Any exception thrown out of `CallPicocRun` goes straight to whatever button or switch handler called `RunPicoc`. Wrapping the call in a try/catch inside the `fixed` block keeps the buffers pinned for the whole call. The catch reports "Hata: " plus the script's file name, "çalıştırılamadı: " and the exception message. This catch only handles exceptions that reach managed code. A hard native crash still ends the process, and nothing here can change that.

This changes behaviour that callers can notice. `RunPicoc` no longer throws, and it shows a message box instead. A missing script no longer reaches the interpreter. `RunExternalExe` shows boxes where it used to write to the console or drop the message. The output text in the rich text box, the leading-space handling and the shared runtime instance all stay as they are.

Tests should cover these cases. A nonexistent exe path should give one box whose text contains the path. A stub that exits with code 3 and writes no stderr should give the exit-code message, and one that writes to stderr should give exactly "Hata: " plus that text. Closing the form while a slow process runs should not end the application. `RunPicoc(" missing.c", functions)` should show the not-found box and never reach the runtime. A valid script should run exactly as before, with no box.

@@ -1,5 +1,6 @@
 using PicocCLR;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Text;
@@ -41,9 +42,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A program that is missing or cannot be started is reported here instead of
-                    // ending the application from this thread.
-                    System.Console.WriteLine("Hata: " + ex.Message);
+                    // A program that is missing or cannot be started is reported to the user
+                    // instead of ending the application from this thread.
+                    ReportError("Hata: " + exePath + " başlatılamadı: " + ex.Message);
                     process.Dispose();
                     return;
                 }
@@ -53,26 +54,68 @@
                 string output = process.StandardOutput.ReadToEnd();
                 string error = errorRead.Result;
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Dispose();
                 Form1 form = Application.OpenForms["Form1"] as Form1;
                 if (form != null)
                 {
-                    form.Invoke(new MethodInvoker(() => {
-                        form.RichTextBox1.Text += output;
-                    }));
+                    try
+                    {
+                        form.Invoke(new MethodInvoker(() => {
+                            form.RichTextBox1.Text += output;
+                        }));
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        // The form closed while the program was running; the output has nowhere to go.
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The form's window no longer exists; the output has nowhere to go.
+                    }
                 }
-                // The error box is shown on the UI thread through the form. With no form open,
-                // errors are dropped.
+                // Errors are shown on the UI thread through the form, or on their own when no
+                // form is open. A non-zero exit code with an empty error stream is reported too.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    form?.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show("Hata: " + error);
-                    }));
+                    ReportError("Hata: " + error);
+                }
+                else if (exitCode != 0)
+                {
+                    ReportError("Hata: " + Path.GetFileName(exePath) + " " + exitCode + " çıkış koduyla sonlandı.");
                    
                 }
             });
             exeThread.Start();
+        }
+
+        /// <summary>
+        /// Shows an error message on the UI thread of the main form. When no form is open, or the
+        /// form closes before the message reaches it, the message box is shown on its own.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            Form1 form = Application.OpenForms["Form1"] as Form1;
+            if (form != null && !form.IsDisposed)
+            {
+                try
+                {
+                    form.Invoke(new MethodInvoker(() =>
+                    {
+                        MessageBox.Show(message);
+                    }));
+                    return;
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The form closed in the meantime; show the message without it.
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The form's window no longer exists; show the message without it.
+                }
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -88,6 +131,12 @@
             {
                 file = file.Substring(1);
             }
+            // A missing script is reported here instead of being handed to the runtime.
+            if (!File.Exists(file))
+            {
+                ReportError("Hata: betik dosyası bulunamadı: " + file);
+                return;
+            }
             byte[] fileBytes = Encoding.UTF8.GetBytes(file + "\0");
 
             // Both arrays end with a zero byte, because the runtime reads them as C strings.
@@ -98,7 +147,16 @@
             fixed (byte* filePtr = fileBytes)
             fixed (byte* functionsFilePtr = functionsFileBytes)
             {
-                instance.CallPicocRun((sbyte*)filePtr, (sbyte*)functionsFilePtr);
+                try
+                {
+                    instance.CallPicocRun((sbyte*)filePtr, (sbyte*)functionsFilePtr);
+                }
+                catch (System.Exception ex)
+                {
+                    // Exceptions from the runtime are shown to the user instead of reaching the
+                    // control that started the script.
+                    ReportError("Hata: " + Path.GetFileName(file) + " çalıştırılamadı: " + ex.Message);
+                }
             }
         }
 
